Remote calls can turn our point, size and rect quantities into their Windows counterparts only when the parameter or return value is a single one. An array or list of them goes straight to Json.NET with the Windows type, and that cannot read the entries, so such a call fails. We want one-dimensional arrays and List-compatible generic collections of these three to arrive with every entry converted just as a single value is, by-reference parameters included. A null collection should come back as null, and a bad entry should be reported with its position. Everything else must behave as it does today.

When the name of the type that was found differs from the name that was sent, DeserializeInstance hands the value to CreateObjectOfFoundType. That method switches on the sent name and knows exactly three: PointDouble, SizeDouble and RectDouble in Rendario.Common.Quantities. Each of those builds the matching Windows structure. Any other name ends in the default case, which gives the whole text to JsonConvert.DeserializeObject together with toType.

The gap follows from matching whole names. The full name of an array of points is Rendario.Common.Quantities.PointDouble[], and the full name of a list is System.Collections.Generic.List`1 followed by the element's name and assembly in double brackets. Neither equals one of the three labels, so both land in the default case, although their entries need the very conversion the switch exists to provide.

The default case cannot do that job. The Windows Point, Size and Rect carry type converters to and from strings, and with its usual contracts Json.NET therefore expects a JSON string for each of them. The size and rect cases read their value as a JObject and ask it for IsEmpty, so those quantities travel as objects with properties. An object where a string is expected is an error, not a wrong number, so the call fails outright.

Take the text [{"X":1.5,"Y":2.0},{"X":-3.0,"Y":0.0}] with the sent name Rendario.Common.Quantities.PointDouble[] and Point[] as the target. Today no label matches, Json.NET meets an object where it wants a string, and it throws. With the change, the sent name yields the element name Rendario.Common.Quantities.PointDouble, each entry goes through the point case, and the result is a Point[] of length two holding (1.5, 2) and (-3, 0).

I could add more labels to the switch, one for each array and list form. For arrays that would work, but the full name of a generic type includes the assembly name and version of its argument, so a fixed label would break with the next version number. Reading the element name out of the sent name and stopping at the first comma or closing bracket avoids that dependence.

Another option is a set of JsonConverter classes for the three structures, passed along in the default case. That would reach deeper nesting, but it would also give the single values a second conversion beside the one in the switch, and the two could drift apart. I prefer to send each entry back through CreateObjectOfFoundType as its own small piece of JSON. A point in a list then means exactly what a lone point means, including how the size and rect cases treat IsEmpty.

The three names now matter in two places, the switch and the lookup that decides whether a collection qualifies. I make them constants and pair each with its Windows type in a small table. The table also lets me check the target: a sent name that speaks of points counts only if the target really holds Windows points. Otherwise the value keeps going to the default case as it does now.

The check on the target has to be narrow. For arrays I ask for exactly the one-dimensional array of the Windows type. For the rest I ask for a generic type to which a List of that type can be assigned, which covers List itself and interfaces such as IList and IEnumerable. The generic condition matters, because a parameter declared as plain object could also hold a List, and today it receives whatever Json.NET produces for object. That must not change.

Some shapes stay outside on purpose. A name ending in [,] yields no element name at all. A jagged array ending in [][] yields PointDouble[], which is not in the table, and a list of lists yields a name that is not there either. A nullable point has the generic form, but a List cannot be assigned to it. All of these continue into the switch and its default case with the same arguments as before.

By-reference parameters need one more step, since the target type of a ref array is not itself an array type. I look through the reference before testing the shape and again before building the result. A collection can also be null, unlike the structures inside it, so a by-reference collection whose text is FunctionGroupChaining.NullParameterSubstitute becomes null before any parsing is tried. I read the sent name as it arrives; it probably comes without the trailing reference mark, and that should be checked against the sender.

For plain nulls I keep what the default case gives. The JSON text null and an empty text both produce a null array or list from Json.NET today, and the new path returns null for both. An empty JSON array still gives an empty collection. Text that is valid JSON but not an array is refused with a message that names the expected element and the kind of token found.

Bad entries deserve more care than in the single case. If one size lacks its IsEmpty property, the size case fails with a null reference, and in a long list that says nothing about where to look. I wrap such a failure with the zero-based index of the entry and its type name, and keep the first exception as the inner one. A null entry is refused up front, because Point, Size and Rect are structures and turning null into zeros would hide a fault. For [{"X":1.5,"Y":2.0},null] the message therefore points at entry 1.

Splitting the array means each entry is written back to JSON and parsed once more. Json.NET writes doubles in a form that reads back to the same value, so the coordinates survive. The extra work grows with the number of entries, which I accept in exchange for a single conversion path. Callers notice no new signature: both the request side and the response side pass the sent type name to DeserializeInstance already, so arguments and return values gain the support together.

Tests should pin down the point array above, a List of sizes with one empty size in the middle, and a rect collection whose target is IEnumerable. They should cover a ref array with the null substitute, the JSON text null, an empty array, and a null entry whose index shows in the message. Just as important are the cases that must not move: a single point, a two-dimensional array and a target of object should give what they give now. Whether the type lookup really offers Point[] for a sent PointDouble[] is decided elsewhere and still has to be checked with a full round trip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 using Newtonsoft.Json;
@@ -11,6 +13,23 @@
 {
     public static class ParameterInspection
     {
+        private const string PointDoubleTypeFullName = "Rendario.Common.Quantities.PointDouble";
+        private const string SizeDoubleTypeFullName = "Rendario.Common.Quantities.SizeDouble";
+        private const string RectDoubleTypeFullName = "Rendario.Common.Quantities.RectDouble";
+
+        private const string ArraySuffix = "[]";
+        private const string SingleGenericArgumentStart = "`1[[";
+
+        /// <summary>
+        /// Types that have to be rebuilt, by the full name of the original type.
+        /// </summary>
+        private static readonly Dictionary<string, Type> RebuiltTypes = new Dictionary<string, Type>
+        {
+            { PointDoubleTypeFullName, typeof(Point) },
+            { SizeDoubleTypeFullName, typeof(Size) },
+            { RectDoubleTypeFullName, typeof(Rect) }
+        };
+
         public enum Parameter_INSPECTION
         {
             NULL_TYPE = 0,
@@ -72,6 +91,8 @@
         /// </summary>
         /// <param name="instanceValue">Object/Instance to be deserialized.</param>
         /// <param name="toType">Type that the string should be converted to.</param>
+        /// <param name="originalTypeFullName">Full name of the type that was sent. If it differs from toType, the object,
+        /// or each entry of an array or list, is rebuilt from the original type where needed.</param>
         /// <returns>object.</returns>
         public static object DeserializeInstance(string instanceValue, Type toType, string originalTypeFullName = null)
         {
@@ -86,7 +107,7 @@
                 {
                     if (toTypeFullName.Equals(originalTypeFullName) == false)
                     {
-                        obj = CreateObjectOfFoundType(instanceValue, toTypeFullName, originalTypeFullName, toType);     // Serialization/Deserialization of Windows.Rect and Windows.Size types
+                        obj = CreateObjectOfFoundType(instanceValue, toTypeFullName, originalTypeFullName, toType);     // Windows.Point, Windows.Size and Windows.Rect types, and collections of them
                     }
                     else
                     {
@@ -135,7 +156,8 @@
         }
 
         /// <summary>
-        /// If we found the type based on mapping the type to different framework AND we need to rebuild the original type, do the steps in this method
+        /// If we found the type based on mapping the type to different framework AND we need to rebuild the original type, do the steps in this method.
+        /// Arrays and lists of such types are rebuilt entry by entry.
         /// </summary>
         /// <param name="instanceValue"></param>
         /// <param name="toTypeFullName"></param>
@@ -145,14 +167,19 @@
         private static object CreateObjectOfFoundType(string instanceValue, string toTypeFullName, string orginialTypeFullName, Type toType)
         {
             object objFound = null;
+            if (TryGetRebuiltElement(orginialTypeFullName, toType, out string elementTypeFullName, out Type elementType))
+            {
+                return CreateCollectionOfFoundType(instanceValue, elementTypeFullName, elementType, toType);
+            }
+
             switch (orginialTypeFullName)
             {
-                case "Rendario.Common.Quantities.PointDouble":
+                case PointDoubleTypeFullName:
                     Common.Quantities.PointDouble pDouble = JsonConvert.DeserializeObject<Common.Quantities.PointDouble>(instanceValue);
                     objFound = new Point(pDouble.X, pDouble.Y);
                     break;
 
-                case "Rendario.Common.Quantities.SizeDouble":
+                case SizeDoubleTypeFullName:
                     JObject SizeDoubleObj = JsonConvert.DeserializeObject(instanceValue, Type.GetType(orginialTypeFullName)) as JObject;
                     if (Convert.ToBoolean(SizeDoubleObj["IsEmpty"].ToString()))
                     {
@@ -164,7 +191,7 @@
                     }
                     break;
 
-                case "Rendario.Common.Quantities.RectDouble":
+                case RectDoubleTypeFullName:
                     JObject RectDoubleObj = JsonConvert.DeserializeObject(instanceValue, Type.GetType(orginialTypeFullName)) as JObject;
                     if (Convert.ToBoolean(RectDoubleObj["IsEmpty"].ToString()))
                     {
@@ -177,11 +204,106 @@
                     break;
 
                 default:
-                    objFound = JsonConvert.DeserializeObject(instanceValue, toType); // Everything else
+                    objFound = JsonConvert.DeserializeObject(instanceValue, toType); // Everything else, including collections whose entries need no rebuilding
                     break;
             }
 
             return objFound;
+        }
+
+        /// <summary>
+        /// Check whether the value is a one-dimensional array, or a generic collection that a List can stand in for,
+        /// whose entries have to be rebuilt.
+        /// </summary>
+        private static bool TryGetRebuiltElement(string orginialTypeFullName, Type toType, out string elementTypeFullName, out Type elementType)
+        {
+            elementType = null;
+            elementTypeFullName = GetElementTypeFullName(orginialTypeFullName);
+            if (elementTypeFullName == null || !RebuiltTypes.TryGetValue(elementTypeFullName, out elementType))
+            {
+                return false;
+            }
+
+            Type targetType = toType.IsByRef ? toType.GetElementType() : toType;
+            if (targetType.IsArray)
+            {
+                return targetType == elementType.MakeArrayType();
+            }
+
+            return targetType.IsGenericType && targetType.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType));
+        }
+
+        /// <summary>
+        /// Read the element type out of the full name of an array or of a generic type with one argument.
+        /// </summary>
+        /// <returns>Full name of the element type without its assembly; null if there is none</returns>
+        private static string GetElementTypeFullName(string typeFullName)
+        {
+            if (typeFullName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                return typeFullName.Substring(0, typeFullName.Length - ArraySuffix.Length);
+            }
+
+            int start = typeFullName.IndexOf(SingleGenericArgumentStart, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += SingleGenericArgumentStart.Length;
+            int end = typeFullName.IndexOfAny(new[] { ',', ']' }, start);   // The assembly name follows the first comma
+            return end < 0 ? null : typeFullName.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Rebuild every entry of an array or list the same way as a single value.
+        /// </summary>
+        private static object CreateCollectionOfFoundType(string instanceValue, string elementTypeFullName, Type elementType, Type toType)
+        {
+            if (toType.IsByRef && instanceValue == FunctionGroupChaining.NullParameterSubstitute)
+            {
+                return null;
+            }
+
+            JToken parsedValue = JsonConvert.DeserializeObject<JToken>(instanceValue);
+            if (parsedValue == null || parsedValue.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JArray entries = parsedValue as JArray;
+            if (entries == null)
+            {
+                throw new JsonSerializationException("Expected an array of " + elementTypeFullName + " but found " + parsedValue.Type);
+            }
+
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            for (int idx = 0; idx < entries.Count; idx++)
+            {
+                if (entries[idx].Type == JTokenType.Null)   // The rebuilt types are all structures
+                {
+                    throw new JsonSerializationException("Entry " + idx + " of type " + elementTypeFullName + " is null");
+                }
+
+                try
+                {
+                    items.Add(CreateObjectOfFoundType(entries[idx].ToString(Formatting.None), elementType.FullName, elementTypeFullName, elementType));
+                }
+                catch (Exception ex)
+                {
+                    throw new JsonSerializationException("Entry " + idx + " of type " + elementTypeFullName + ": " + ex.Message, ex);
+                }
+            }
+
+            Type targetType = toType.IsByRef ? toType.GetElementType() : toType;
+            if (!targetType.IsArray)
+            {
+                return items;
+            }
+
+            Array array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
         }
     }
 }
